The render code of this chemical-burn instruction page numbers every frame in one chain from 0 to 37. That chain runs through the title, the content zone and every nested fragment. Any change to one part of the page therefore means renumbering everything after it. Adding a box under the note, or a second attribute on the step list, is a fragile edit where one wrong number quietly hurts Blazor's diffing. I want each part of the page to be numbered on its own, so parts can be added, moved or changed without touching the others. The rendered page must stay exactly the same.

Today BuildRenderTree writes the whole page in one pass. The top-level builder opens TitrePage at 0 and passes nomPage at 1 and ChildContent at 2. Inside that fragment the title text goes out at 3. A markup separator follows at 4, then ZoneContenu at 5 with its ChildContent at 6. The content lambda continues the same chain. The Crochet note uses 7 to 9, the separator 10, the titled yellow box 11 to 15 including its inner content, and the separator 16. The h2 heading uses 17 to 19 and its separator 20. The white zone uses 21 and 22, and its ordered list 23 to 25. Then come the separator 26, the Mot note 27 to 30, the separator 31, the untitled box 32 to 35, the separator 36 and EnAttendantSecours at 37. The doc comment states the rule plainly: the numbers rise through the nested fragments and each one must stay fixed for its place in the code.

That rule is what makes the method awkward to maintain. Blazor uses sequence numbers to pair up frames between the old and new render tree. When a maintainer inserts a frame, say a second yellow box after the Mot note, there is no free integer between 31 and 32. The choices are to renumber everything from 32 to 37, or to break the rising pattern the comment promises. The same happens for a small change inside one section. Giving the ordered list a class attribute would push 24 and 25 and everything after them. Nothing flags a wrong number at compile time. A duplicated or shuffled number only makes the diff less precise and may cost component instances between renders. So the risk is silent.

The cure the framework offers is RenderTreeBuilder.OpenRegion and CloseRegion, in the Rendering namespace the file already imports. A region is a frame with its own sequence number. The frames inside it form a separate numbering space that can restart at 0. The diff first matches regions by their number, then descends and matches the inner frames against each other. Regions leave no trace in the output, so the DOM the page produces does not change at all.

I considered pulling each section out into its own private method that returns a RenderFragment and calling those methods from BuildRenderTree. That reads nicely, but it moves every line of the page away from where it is now. The numbering problem stays unsolved unless regions are added anyway. It also spreads one static page over many members for no gain in behaviour. Keeping the sections inline and wrapping each in a region fixes the numbering while leaving the structure the reader already knows. Each comment still sits right above the call it explains.

I also considered keeping the existing numbers and just leaving gaps, such as stepping by ten. That still ties every section to one global counter and still needs a renumbering pass once a gap fills. Regions remove the coupling instead of postponing it.

The layout I settle on has two levels. At the top level, the title becomes region 0, with TitrePage at 0, nomPage at 1 and ChildContent at 2 inside it. The separator becomes 1. The content zone becomes region 2, with ZoneContenu at 0 and its ChildContent at 1 inside. In the content builder, each of the seven parts gets an even region number: 0, 2, 4, 6, 8, 10 and 12. The separators between them take the odd numbers 1, 3, 5, 7, 9 and 11. Inside every region the frames start again at 0. Adding a section later means touching only this short outer list, never the inside of a neighbour.

The nested fragments also restart at 0. These are the title text, the two box contents and the list in the white zone. That was already safe before, in principle, because each such fragment writes into the builder of the child component, not into the page's builder. A child most likely emits its ChildContent through AddContent, which opens a region of its own. So the old habit of continuing the page's count inside the lambdas was only a convention. The list in ZoneFondBlanc becomes ol at 0, start at 1 and content at 2. Both boite lambdas add their content at 0, and the title lambda does the same.

Every OpenRegion needs a matching CloseRegion in the right place. It must come after the CloseComponent or CloseElement of that section and before the separator that follows. The last section, EnAttendantSecours, has no separator after it, so its CloseRegion sits just before the fragment's closing brace. The top-level content region closes after builder.CloseComponent. If a pair gets out of balance, the frames stop lining up and the render tree is built wrongly, so the test has to cover that.

The doc comment above BuildRenderTree becomes false once the numbers no longer rise from 0 to 37. It has to describe the new rule: the sections live in regions, numbering restarts in each region and each nested fragment, and only the short list of region and separator numbers in each builder has to stay fixed for its place. The comments about the MarkupString cast, the Titre parameter, the list starting at 8, the Mot note and EnAttendantSecours all stay true and stay where they are. The class header comment describes content and order, not numbering, so it needs no change.

Nothing a caller relies on moves. The route stays the same, so TR020_IncRespASBrulur keeps linking to TR044_IncRespASBrulChimFin through Href and reaches the same page. The public LocalizedString properties, the constructor and the injected services are not touched. Each text is still read through its Localized value at render time, once per render, in the same order.

Take the untitled yellow box as an example. With the present lines, its component frame is 32, its Type parameter 33, its ChildContent 34, and its text is added at 35 inside the boite fragment. With the new lines, the box sits in content region 10. Inside it the component is 0, Type is 1 and ChildContent is 2, and the text is added at 0 inside the boite fragment. The rendered markup is the same in both cases: the BoiteJaune of type SansTitre holding the resource text for Commun_IncRespASBrul-boitejaune-demeurer-pres as raw HTML.

A second example is the step list. Today it renders as an ol with start="8" from frames 23 to 25. After the change it renders from frames 0 to 2 of the ZoneFondBlanc fragment, again as an ol with start="8" holding the fondblanc text. If someone later adds a class to that list, only the frame numbers inside that one fragment shift. The Mot note in region 8 and everything after it keep their numbers.

A test should render the page and compare its markup with the markup the current version produces. The comparison should cover the bracketed note, the titled box with its title, the app-fs-4 heading, the ol with start 8, the Mot note with the Commun-note word, the untitled box and EnAttendantSecours, in that order. A second render should keep the same child component instances, for example the two Precision components and the two BoiteJaune components. That shows the regions pair up correctly across renders. The same test also catches an unbalanced OpenRegion or CloseRegion, because the page would then fail to render or render out of order.

The nomPage value passed to TitrePage stays exactly as it is, since this work is only about frame numbering and must not change anything the page shows or reports.

@@ -51,78 +51,99 @@
 	}
 
 	/// <summary>
-	/// Sequence numbers 0 to 37 rise through the nested fragments. Each must stay fixed for its
-	/// place in the code so that Blazor's diff matches frames between renders.
+	/// Each section of the page is written inside its own region. Sequence numbers restart at 0
+	/// in every region and in every nested fragment, so a section can be added, moved or changed
+	/// without renumbering the others. Only the short list of region and separator numbers in each
+	/// builder must stay fixed for its place in the code so that Blazor's diff matches frames
+	/// between renders.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		builder.OpenRegion(0);
 		builder.OpenComponent<TitrePage>(0);
 		builder.AddComponentParameter(1, "nomPage", "TR044_IncRespASBrulThermFin // b110");
 		builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
-			titre.AddContent(3, (MarkupString)TR044_titre.Localized)));
+			titre.AddContent(0, (MarkupString)TR044_titre.Localized)));
 		builder.CloseComponent();
-		builder.AddMarkupContent(4, "\r\n\r\n");
+		builder.CloseRegion();
+		builder.AddMarkupContent(1, "\r\n\r\n");
 
-		builder.OpenComponent<ZoneContenu>(5);
-		builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
+		builder.OpenRegion(2);
+		builder.OpenComponent<ZoneContenu>(0);
+		builder.AddAttribute(1, "ChildContent", (RenderFragment)(contenu =>
 		{
-			contenu.OpenComponent<Precision>(7);
-			contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-			contenu.AddComponentParameter(9, "Texte", TR044_precision1.Localized);
+			contenu.OpenRegion(0);
+			contenu.OpenComponent<Precision>(0);
+			contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Crochet);
+			contenu.AddComponentParameter(2, "Texte", TR044_precision1.Localized);
 			contenu.CloseComponent();
-			contenu.AddMarkupContent(10, "\r\n\r\n    ");
+			contenu.CloseRegion();
+			contenu.AddMarkupContent(1, "\r\n\r\n    ");
 
 			// The H2 type comes with a Titre parameter, whereas the SansTitre box further down
 			// gets no title and only child content.
-			contenu.OpenComponent<BoiteJaune>(11);
-			contenu.AddComponentParameter(12, "Type", BoiteJaune.TypeBoiteJaune.H2);
-			contenu.AddComponentParameter(13, "Titre", TR044_boiteJauneTitre.Localized);
+			contenu.OpenRegion(2);
+			contenu.OpenComponent<BoiteJaune>(0);
+			contenu.AddComponentParameter(1, "Type", BoiteJaune.TypeBoiteJaune.H2);
+			contenu.AddComponentParameter(2, "Titre", TR044_boiteJauneTitre.Localized);
 			// The MarkupString cast lets the resource text render as HTML instead of escaped text.
-			contenu.AddAttribute(14, "ChildContent", (RenderFragment)(boite =>
-				boite.AddContent(15, (MarkupString)TR044_boiteJaune1Contenu.Localized)));
+			contenu.AddAttribute(3, "ChildContent", (RenderFragment)(boite =>
+				boite.AddContent(0, (MarkupString)TR044_boiteJaune1Contenu.Localized)));
 			contenu.CloseComponent();
-			contenu.AddMarkupContent(16, "\r\n\r\n    ");
+			contenu.CloseRegion();
+			contenu.AddMarkupContent(3, "\r\n\r\n    ");
 
-			contenu.OpenElement(17, "h2");
-			contenu.AddAttribute(18, "class", "app-fs-4");
-			contenu.AddContent(19, (MarkupString)TR044_soustitre.Localized);
+			contenu.OpenRegion(4);
+			contenu.OpenElement(0, "h2");
+			contenu.AddAttribute(1, "class", "app-fs-4");
+			contenu.AddContent(2, (MarkupString)TR044_soustitre.Localized);
 			contenu.CloseElement();
-			contenu.AddMarkupContent(20, "\r\n\r\n    ");
+			contenu.CloseRegion();
+			contenu.AddMarkupContent(5, "\r\n\r\n    ");
 
-			contenu.OpenComponent<ZoneFondBlanc>(21);
-			contenu.AddAttribute(22, "ChildContent", (RenderFragment)(fond =>
+			contenu.OpenRegion(6);
+			contenu.OpenComponent<ZoneFondBlanc>(0);
+			contenu.AddAttribute(1, "ChildContent", (RenderFragment)(fond =>
 			{
-				fond.OpenElement(23, "ol");
+				fond.OpenElement(0, "ol");
 				// Numbering begins at 8, so the first li item in the resource text, if it has any,
 				// is shown as 8.
-				fond.AddAttribute(24, "start", "8");
-				fond.AddContent(25, (MarkupString)TR044_fondBlancContenu.Localized);
+				fond.AddAttribute(1, "start", "8");
+				fond.AddContent(2, (MarkupString)TR044_fondBlancContenu.Localized);
 				fond.CloseElement();
 			}));
 			contenu.CloseComponent();
-			contenu.AddMarkupContent(26, "\r\n\r\n    ");
+			contenu.CloseRegion();
+			contenu.AddMarkupContent(7, "\r\n\r\n    ");
 
-			contenu.OpenComponent<Precision>(27);
+			contenu.OpenRegion(8);
+			contenu.OpenComponent<Precision>(0);
 			// Mot-type notes take both a label word (the shared Commun-note text) and a body. The
 			// Crochet note at the top receives only Texte.
-			contenu.AddComponentParameter(28, "Type", Precision.TypePrecision.Mot);
-			contenu.AddComponentParameter(29, "Mot", TR044_precisionMot.Localized);
-			contenu.AddComponentParameter(30, "Texte", TR044_precision2.Localized);
+			contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Mot);
+			contenu.AddComponentParameter(2, "Mot", TR044_precisionMot.Localized);
+			contenu.AddComponentParameter(3, "Texte", TR044_precision2.Localized);
 			contenu.CloseComponent();
-			contenu.AddMarkupContent(31, "\r\n\r\n    ");
+			contenu.CloseRegion();
+			contenu.AddMarkupContent(9, "\r\n\r\n    ");
 
-			contenu.OpenComponent<BoiteJaune>(32);
-			contenu.AddComponentParameter(33, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-			contenu.AddAttribute(34, "ChildContent", (RenderFragment)(boite =>
-				boite.AddContent(35, (MarkupString)TR044_boiteJaune2Contenu.Localized)));
+			contenu.OpenRegion(10);
+			contenu.OpenComponent<BoiteJaune>(0);
+			contenu.AddComponentParameter(1, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+			contenu.AddAttribute(2, "ChildContent", (RenderFragment)(boite =>
+				boite.AddContent(0, (MarkupString)TR044_boiteJaune2Contenu.Localized)));
 			contenu.CloseComponent();
-			contenu.AddMarkupContent(36, "\r\n\r\n    ");
+			contenu.CloseRegion();
+			contenu.AddMarkupContent(11, "\r\n\r\n    ");
 
 			// Takes no parameters and closes the content zone, as on the other two pages.
-			contenu.OpenComponent<EnAttendantSecours>(37);
+			contenu.OpenRegion(12);
+			contenu.OpenComponent<EnAttendantSecours>(0);
 			contenu.CloseComponent();
+			contenu.CloseRegion();
 		}));
 		builder.CloseComponent();
+		builder.CloseRegion();
 	}
 
 	[Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = null!;
